The lootbox building main workflow carries logic that never leads to anything. It listens for building repository events, yet its handling of them has no outcome for any building or event. The lootbox event handling checks a result and then does the same thing either way, and the interaction handling wraps a single condition in several layers.

Please reduce it to what it really does. The workflow should no longer listen for building repository events at all. Lootbox repository events and the opening of a lootbox building on interaction must behave as they do today.

I start with the building repository events, since that is where the most text stands for the least effect. Init subscribes OnGebaeudeRepositoryEventsPayload under the type name. The handler takes the wrapper, returns if it is not a lootbox building, and otherwise enters a switch whose only case, GebaeudeAbgeholt, consists of a break. Both branches end the same way: the method finishes without having called, stored or opened anything.

A concrete event makes that plain. Take a payload with the event GebaeudeAbgeholt and a wrapper whose entity has the type GebaeudeTyp.Lootbox. Today IsLootboxBuilding gives true, the guard is passed, the case matches and breaks, and the method ends. With any other building type it ends a few lines earlier. Without the subscription neither event reaches this class, and the workflow is in the same state afterwards as it is now.

I considered keeping the subscription and just trimming the handler. That leaves an empty method, which is worse than either alternative: a reader finds a registered listener and has to work out whether its emptiness is a mistake. So the subscription in Init, the matching Unsubscribe in Exit and the handler should go together. Taking out only one half would leave either a listener that is never released or a release for something that was never registered.

IsLootboxBuilding goes with the handler. It is a private helper that exists to answer the type question for a wrapper, and the handler is what asks it. The interaction path compares eventPayload.GebaeudeTyp directly because it has a payload and no wrapper, so it cannot use the helper in its present form. Keeping a private method without a caller would just be a new piece of the clutter I want to clear away.

There is one small difference to be honest about. The helper reads wrapper.Entity.GebaeudeTyp without any check, so a building event with no wrapper or no entity would throw inside this handler today. Afterwards it cannot, because the handler is no longer there. I regard that as part of no longer listening, not as something to preserve. It is probably never seen in practice, since the helper's own comment states that it expects a wrapper with an entity.

The lootbox repository handler looks similar but deserves more care. It fetches a state wrapper for the building instance and returns if that is null, and after that check there is nothing left, so the null test decides nothing. The fetch is different: it is a call into the repository, and a getter of that kind may create or refresh state on first access. Whether it does still has to be checked in the repository. I therefore keep the call and the subscription, drop only the variable and the pointless test, and say in a comment that the result is not used here. If the lookup turns out to be pure, removing this listener too is an easy follow-up.

IsHandled is the part that does real work, and its trouble is purely one of shape. A switch with one case holds a block, which holds an if, which holds the call. All of it says that the event must be Interacted and the building type must be Lootbox. One condition joined with && expresses this directly and tests the two facts in the same order as before, so the type is still only read once the event matches.

With values: an Interacted event for building 42 of type Lootbox calls OnGebaeudeLootboxInteracted with 42 under the switch, and does the same under the single condition. An Interacted event for a building of another type enters the case today, fails the inner if and breaks; with the joined condition it fails on the second operand. Any event other than Interacted matches no case today and fails on the first operand afterwards. The existing comment that the interaction is never reported as handled stays true, because nothing after the condition changes.

The main workflow creates this object and calls Init, Exit and OnAufladungenUpdated on it. Those members keep their names and signatures, so nothing has to follow on that side. The flags in Init are still set before the remaining subscription, and Exit still releases that subscription under the same type name. The summary at the top of the file says that Init subscribes to building and lootbox payloads, which would become false, so it has to mention only the lootbox ones.

For tests, I would pin the three interaction cases above, with a lootbox present for building 42 so that the opening can be observed. Beyond that, a fake publish-subscribe service should show that Init registers the lootbox payload and no building payload, and that Exit releases exactly what Init registered. A last check that a lootbox event still triggers one state lookup for its building instance would guard the call I am deliberately keeping.

@@ -1,6 +1,6 @@
 /*
  * Opens a LootboxGebaeudeWorkflow when a lootbox building that has a lootbox is interacted with.
- * Init sets the base workflow flags, subscribes to building and lootbox repository payloads under
+ * Init sets the base workflow flags, subscribes to lootbox repository payloads under
  * the type name and then calls base.Init; Exit unsubscribes with the same key.
  * OnAufladungenUpdated scans lootbox buildings in repository order and opens the first one whose
  * temporary opening conditions are above zero.
@@ -27,7 +27,6 @@
             AddToAllRunningWorkflow = false;
             OnlyRemoveMyself = true;
 
-            IoC.Get<IPublishSubscribe>().Subscribe<GebaeudeRepositoryEventsPayload>(GetType().Name, OnGebaeudeRepositoryEventsPayload);
             IoC.Get<IPublishSubscribe>().Subscribe<LootboxRepositoryEventPayload>(GetType().Name, LootboxRepositoryEvent);
 
             base.Init();
@@ -35,7 +34,6 @@
 
         public override void Exit()
         {
-            IoC.Get<IPublishSubscribe>().Unsubscribe<GebaeudeRepositoryEventsPayload>(GetType().Name);
             IoC.Get<IPublishSubscribe>().Unsubscribe<LootboxRepositoryEventPayload>(GetType().Name);
 
             base.Exit();
@@ -43,19 +41,11 @@
 
         public bool IsHandled(VereinsgelaendeEventPayload eventPayload)
         {
-            switch (eventPayload.Event)
+            // Only interactions with lootbox-typed buildings open a screen.
+            if (eventPayload.Event == VereinsgelaendeEvents.Interacted
+                && eventPayload.GebaeudeTyp == GebaeudeTyp.Lootbox)
             {
-                case VereinsgelaendeEvents.Interacted:
-                {
-                    if (eventPayload.GebaeudeTyp == GebaeudeTyp.Lootbox)
-                    {
-                        // Only lootbox-typed buildings open a screen; other interactions fall
-                        // through.
-                        OnGebaeudeLootboxInteracted(eventPayload.GebaeudeInstanceId);
-                    }
-
-                    break;
-                }
+                OnGebaeudeLootboxInteracted(eventPayload.GebaeudeInstanceId);
             }
 
             // Always returns false, so the interaction is never reported as handled here, even
@@ -82,23 +72,6 @@
             return false;
         }
 
-        private void OnGebaeudeRepositoryEventsPayload(GebaeudeRepositoryEventsPayload eventData)
-        {
-            var wrapper = eventData.Wrapper;
-    
-            if (!IsLootboxBuilding(wrapper))
-            {
-                return;
-            }
-
-            var ev = eventData.Event;
-            switch (ev)
-            {
-                case GebaeudeRepositoryEvents.GebaeudeAbgeholt:
-                    break;
-            }
-        }
-
         private void OnGebaeudeLootboxInteracted(long gebaeudeInstanceId)
         {
             var lootbox = IoC.Get<ILootboxRepository>().GetLootboxByGebaeudeInstance(gebaeudeInstanceId);
@@ -113,17 +86,8 @@
 
         private void LootboxRepositoryEvent(LootboxRepositoryEventPayload lootboxRepositoryEvent)
         {
-            var lootboxStateWrapper = IoC.Get<ILootboxRepository>().GetLootboxStateWrapper(lootboxRepositoryEvent.GebaeudeInstanceId);
-            if (lootboxStateWrapper == null)
-            {
-                return;
-            }
-        }
-
-        private bool IsLootboxBuilding(GebaeudeWrapper wrapper)
-        {
-            // Expects a wrapper with an Entity; the type check reads it directly.
-            return wrapper.Entity.GebaeudeTyp == GebaeudeTyp.Lootbox;
+            // Only the lookup itself is kept; its result is not used here.
+            IoC.Get<ILootboxRepository>().GetLootboxStateWrapper(lootboxRepositoryEvent.GebaeudeInstanceId);
         }
 
         private bool HandleAufladungen(GebaeudeWrapper wrapper)
